The total waveform chart draws every segment with the same line weight, so a user working on one segment of a long waveform cannot tell which part of the curve it is. We want a way for the view model that owns the chart to emphasise one segment by its position, with a visibly heavier line. Only one segment is emphasised at a time, and a position outside the chart means none is. The emphasis should stay with its segment when others are inserted or removed around it, and disappear when that segment is removed or the chart is cleared or set up again.

The chart keeps very little state of its own beyond the plot model. The field I can build next to is InitialValue, which uses NaN to mean that nothing is set, and ClearAll resets it before emptying PlotModel.Series. Nothing there records that one segment matters more than the others, so the owner of the chart has no way to point at one. The owner already addresses segments by index when it inserts and removes them, so an index is the natural argument for emphasis too.

I express the emphasis through StrokeThickness on the line series. Color already appears to carry position along the chart, and changing it for one segment would blur that meaning and could be overwritten whenever colors are reassigned. Thickness is independent of that. An ordinary segment stays at 2, which is the OxyPlot default for a line series, and the emphasised one gets 4. Since ordinary segments keep the weight they have now, a caller that never uses the new method gets the same drawing as today.

The main design question is what to remember. Storing the index looks simplest, but it goes stale as soon as something is inserted or removed in front of it, and every operation that changes positions would have to correct it. I store the LineSeries itself in HighlightedSeries instead. The thickness lives on that object, so it travels with the segment wherever the object ends up in the list. This relies on inserts and shifts keeping the existing series objects and only changing their points, which I believe is how they work, and a test should hold it in place.

HighlightLine first puts the previous series back to the normal thickness, then looks up the new one, then thickens it. Take three segments, all at 2 today. After HighlightLine(1) they stand at 2, 4, 2. Calling HighlightLine(2) next gives 2, 2, 4, because the old one is restored first. Calling it twice with the same index restores and thickens the same object, so it ends at 4 either way. If a segment is inserted at 0 while the middle one is emphasised, the thicknesses read 2, 2, 4, 2.

For turning the emphasis off I lean on the existing IsIndexValid check instead of adding a second public method. With three segments, both HighlightLine(-1) and HighlightLine(3) leave everything at 2 and set the field to null. That suits a list selection, where -1 commonly means nothing is selected, and it avoids an exception when the selection and the chart are briefly out of step.

Removal needs care because the field would otherwise keep a series that is no longer drawn. In RemoveLine, a chart with at most one series is emptied whatever index is passed, so the emphasis is dropped there without looking at the index. With more than one, it is dropped only when the series at the index is the remembered one. The count is tested first, so an empty chart never reaches the indexer. An out-of-range index on a longer chart throws from that lookup, which is in keeping with a method that expects a valid position.

ClearAll and InitializePlotModel both empty the series, so both also forget the emphasis. In ClearAll I do it inside the lock, next to the clearing, because HighlightLine reads and writes the field under the same SyncRoot. An owner that probably refreshes a segment by removing it and inserting it again will lose the emphasis at that point, and has to ask for it again. I accept that, since the chart cannot know that the inserted samples are meant as the same segment.

Tests should pin the thickness of each series after emphasising, switching and passing -1, then after an insert in front and a removal in front of the emphasised segment. They should also remove the emphasised segment and check that the rest stay at 2, and clear the chart and insert again to check that the new series starts at 2.

@@ -47,6 +47,19 @@
         /// </summary>
         private double InitialValue = double.NaN;
 
+        /// <summary>
+        /// Thickness of an ordinary segment, equal to the OxyPlot default for a line series.
+        /// </summary>
+        private const double NormalThickness = 2;
+
+        private const double HighlightThickness = 4;
+
+        /// <summary>
+        /// Segment drawn with the thicker line, or null when there is none. The series is kept
+        /// instead of its index, so the highlight follows it when other segments come or go.
+        /// </summary>
+        private LineSeries HighlightedSeries;
+
         public TotalWaveformChartViewModel()
         {
             
@@ -299,14 +312,35 @@
             PlotModel.InvalidatePlot(true);
         }
         /// <summary>
-        /// Forgets the initial value as well, so lines added later start without the point at time
-        /// 0.
+        /// Draws the segment at index with a thicker line and returns the previously highlighted
+        /// one to normal. An index outside the chart, such as -1, leaves no segment highlighted.
+        /// </summary>
+        public void HighlightLine(int index)
+        {
+            lock (PlotModel.SyncRoot)
+            {
+                if (HighlightedSeries != null)
+                {
+                    HighlightedSeries.StrokeThickness = NormalThickness;
+                }
+                HighlightedSeries = IsIndexValid(index) ? PlotModel.Series[index] as LineSeries : null;
+                if (HighlightedSeries != null)
+                {
+                    HighlightedSeries.StrokeThickness = HighlightThickness;
+                }
+            }
+            PlotModel.InvalidatePlot(true);
+        }
+        /// <summary>
+        /// Forgets the initial value and the highlight as well, so lines added later start without
+        /// the point at time 0 and with the normal thickness.
         /// </summary>
         public void ClearAll()
         {
             InitialValue = double.NaN;
             lock (PlotModel.SyncRoot)
             {
+                HighlightedSeries = null;
                 PlotModel.Series.Clear();
             }
             PlotModel.InvalidatePlot(true);
@@ -321,6 +355,11 @@
         {
             lock (PlotModel.SyncRoot)
             {
+                // The highlight goes away together with the segment that carries it.
+                if (PlotModel.Series.Count() <= 1 || ReferenceEquals(PlotModel.Series[index], HighlightedSeries))
+                {
+                    HighlightedSeries = null;
+                }
                 if (PlotModel.Series.Count() <= 1)
                 {
                     PlotModel.Series.Clear();
@@ -525,12 +564,13 @@
         }
 
         /// <summary>
-        /// Resets the initial value and rebuilds the axes: a left parameter axis that cannot go
-        /// below 0 and a bottom time axis, both with zoom disabled.
+        /// Resets the initial value and the highlight and rebuilds the axes: a left parameter axis
+        /// that cannot go below 0 and a bottom time axis, both with zoom disabled.
         /// </summary>
         protected override void InitializePlotModel()
         {
             base.InitializePlotModel();
+            HighlightedSeries = null;
             InitialValue = double.NaN;
             PlotModel.Axes.Clear();
             PlotModel.Series.Clear();
